For a phone that reports a proxy, the border controller's address is cut at its first colon before the controller is looked up. That only suits host names and IPv4. An IPv6 controller address is cut to a fragment, so the lookup cannot match it and the device has no controller name. Handle IPv6 controller addresses, with or without square brackets and a port. Also let callers read the controller's host and port separately from the device, because today only the combined text is available. Results for host names and IPv4 addresses should stay as they are.

When the `Proxy` parameter is not empty, the constructor runs `paramParser.SbcIp.Split(':')` and gives the first piece to `resolver.ResolveSbcGeneric`. The purpose is clearly to drop the port, because the lookup wants an address alone. Splitting on every colon is a fair way to do that for a host name or an IPv4 address, where the only colon is the one before the port. It fails for IPv6, where colons are part of the address itself.

Two example values show the difference. For `10.0.0.5:5061` the present code looks up `10.0.0.5`, which is right. For `[2001:db8::10]:5061` it looks up `[2001`, and for the unbracketed `2001:db8::10` it looks up `2001`. Neither fragment is an address, so the resolver probably returns null. In that case the debug line reports that an SBC with IP `[2001` was not found, and `SbcName` becomes an empty string. The device is still marked with `ViaSBC`, so it looks like a phone behind a controller that nobody has configured.

There is a related gap in what the class exposes. `SbcIp` keeps the parameter exactly as the device sent it, port included when there is one. Anyone who wants only the host or only the port has to split that string again, and would easily repeat the same mistake. Since the constructor needs a correct split anyway, I keep its results in two new read-only properties, `SbcHost` and `SbcPort`. They start as an empty string and 0, and they are filled next to `SbcIp`, whether or not the controller is resolved.

I leave `SbcIp` itself alone. Changing it to hold the bare host would be shorter, but existing readers may depend on the combined text, and the nearby comment says that the raw parameter is shown when the controller is not resolved. Adding properties gives new callers what they need without altering a value that others already read.

For the split I considered cutting at the last colon instead of the first. That handles `[2001:db8::10]:5061` apart from the brackets, but it breaks the bare form: `2001:db8::10` would become `2001:db8:` with 10 as its port. The form has to be recognised before anything is cut. A private helper, `SplitSbcAddress`, therefore checks for a bracketed host first, then asks `IPAddress.TryParse` whether the whole text is an address, and only then falls back to splitting on colons. With the new code, `[2001:db8::10]:5061` gives host `2001:db8::10` and port 5061, while the bare `2001:db8::10` gives the same host and port 0.

The fallback keeps today's lookup key for everything else. `10.0.0.5:5061` still gives `10.0.0.5`, now with port 5061, and a plain host name is still passed whole. A malformed value with extra colons, such as `10.0.0.5:5061:x`, still gives its first piece as the host, but I report no port for it because the text is ambiguous. An opening bracket that is never closed gets no special treatment either. A missing parameter still fails on the first use of the string, as it does now.

One input cannot be settled by any parser. In `2001:db8::10:5061`, the last group may be a port or part of the address, and it is valid IPv6 as it stands. I treat the whole text as the address and leave the port at 0. That is the standard reading, and it is the reason the bracketed notation exists.

The port is parsed strictly, with `NumberStyles.None` and the invariant culture, so signs and surrounding spaces are refused. Anything above `IPEndPoint.MaxPort`, which is 65535, also becomes 0. I use 0 for both an absent and an unusable port instead of filling in a default SIP port, because a guessed port would look as if the device had reported it. The raw text remains in `SbcIp` for anyone who needs to inspect it.

The resolver now receives an IPv6 address without brackets. I expect it to compare against bare addresses, but that still has to be checked, as does whether it treats different spellings of one IPv6 address as equal. I pass the host as the device spelled it and do not normalise it, since matching belongs to the resolver. The constructor's parameters stay the same, so the module that creates the device from the provider, the device info and the resolver still compiles, and so does the `PNPDevice.Factory` delegate used by the network devices provider.

Tests should use a stub resolver that records its argument, and a template phone with a non-empty proxy. They should cover IPv4 with and without a port, a host name with a port, bracketed IPv6 with and without a port, and bare IPv6, checking the recorded argument, `SbcHost` and `SbcPort` each time. For a resolved IPv6 controller, `SbcName` should be filled and `SbcIp` should still equal the reported text. One more case with port 70000 should give 0, which pins the upper bound.

@@ -6,9 +6,12 @@
  * failing that looks up a hardware phone template by reported model and vendor. Capabilities,
  * DeviceType, Vendor, Model and FirmwareVersion are set separately in each branch. For template
  * phones, a proxy parameter marks the device as reached through a border controller, which the
- * injected service resolves by IP.
+ * injected service resolves by IP. The reported controller address may be a host name, an IPv4 or
+ * an IPv6 address, each with or without a port.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using SOLLAVEX.Configuration;
 using _BRIVOLIA.SBC;
 using GenericUtilsNet;
@@ -70,9 +73,19 @@
         public string Proxy { get; }
 
         /// <summary>
-        /// SBC IP parameter
+        /// SBC IP parameter as the device reported it, including the port if there is one
         /// </summary>
         public string SbcIp { get; } = String.Empty;
+
+        /// <summary>
+        /// Host part of SbcIp, without the port and without square brackets around IPv6
+        /// </summary>
+        public string SbcHost { get; } = String.Empty;
+
+        /// <summary>
+        /// Port part of SbcIp; 0 when no valid port was reported
+        /// </summary>
+        public int SbcPort { get; }
 
         /// <summary>
         /// SBC name
@@ -181,8 +194,10 @@
                         // through a border controller.
                         if ( !string.IsNullOrEmpty(paramParser.Proxy) )
                         {
-                            string[] sbsIpArr = paramParser.SbcIp.Split(':');
-                            SBC sbc = resolver.ResolveSbcGeneric(sbsIpArr[0]);
+                            string sbcHost;
+                            int sbcPort;
+                            SplitSbcAddress(paramParser.SbcIp, out sbcHost, out sbcPort);
+                            SBC sbc = resolver.ResolveSbcGeneric(sbcHost);
 
                             if ( sbc != null )
                             {
@@ -190,7 +205,7 @@
                             }
                             else
                             {
-                                Log.Debug($"SBC with IP {sbsIpArr[0]} not found for device {MacAddress}");
+                                Log.Debug($"SBC with IP {sbcHost} not found for device {MacAddress}");
                             }
 
                             // When the controller is not resolved, the raw SbcIp parameter, port
@@ -200,6 +215,8 @@
                             Ip = paramParser.SipIpPort + " via SBC " + displayName;
                             ViaSBC = true;
                             SbcIp = paramParser.SbcIp;
+                            SbcHost = sbcHost;
+                            SbcPort = sbcPort;
                             // SbcName stays empty when the controller could not be resolved.
                             SbcName = sbc?.Name ?? "";
                         }
@@ -224,6 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits a reported controller address into host and port. An IPv6 address followed by a
+        /// port must be in square brackets; without them the whole text is taken as the address.
+        /// </summary>
+        private static void SplitSbcAddress(string address, out string host, out int port)
+        {
+            string portText = "";
+            int closingBracket = address.IndexOf(']');
+            IPAddress parsed;
+
+            if ( closingBracket > 0 && address[0] == '[' )
+            {
+                host = address.Substring(1, closingBracket - 1);
+                string rest = address.Substring(closingBracket + 1);
+                if ( rest.StartsWith(":", StringComparison.Ordinal) )
+                {
+                    portText = rest.Substring(1);
+                }
+            }
+            else if ( IPAddress.TryParse(address, out parsed) )
+            {
+                host = address;
+            }
+            else
+            {
+                string[] parts = address.Split(':');
+                host = parts[0];
+                if ( parts.Length == 2 )
+                {
+                    portText = parts[1];
+                }
+            }
+
+            if ( !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                 || port > IPEndPoint.MaxPort )
+            {
+                port = 0;
+            }
+        }
+
         #region Nested Types
 
         /// <summary>
